The split of places shown in the round qualification settings can be wrong. It is refreshed only when a number in a box changes, so a second round with the same numbers but a different heat count keeps the old text, and a round without heats keeps it too. While a round loads, its best-of-heat can also be lowered against the previous round's total, and saving then stores the lowered number. The split and the limit should always match the current round and its heats, including when the panel reappears and on save. With nothing to calculate, no split should be shown.

Today the limit on best-of-heat and the text in tb_CalculatedCount both live inside UpDownBase_OnValueChanged. The handler multiplies best-of-heat by the number of heat groups, subtracts that from the qualified total, and lowers best-of-heat by one until the remainder is no longer negative. That arithmetic is sound for ordinary input. What is weak is when it runs: the result depends on three things, namely the two boxes and Round.HeatGroups.Count, yet only a changed box value sets it off.

The simplest failure needs two rounds. Suppose the first has 3 heats, 8 qualified and best-of-heat 2, so the text is built from 6 by place, 2 left over and 3 heats. I then assign a round with 4 heats and the same 8 and 2. Neither box changes its value, so as far as the split is concerned nothing happens and the text still describes 3 heats. The right figures are 8 by place, 0 left over and 4 heats.

With 5 heats in the second round it is worse than a stale text. Best-of-heat 2 would fill 10 places out of 8, but without a changed value nobody lowers it, and Save pushes the 2 into the round. Under the new behaviour the limit is 8 divided by 5, which is 1, so the box drops to 1 and the split becomes 5 by place and 3 left over.

The second failure comes from loading. The Round setter stores the new round and then assigns DataContext, and the bindings probably deliver their values one after the other during that assignment. Take a previous round with 4 qualified and best-of-heat 1, and a new one with 24 qualified and best-of-heat 5, both with 4 heats. If best-of-heat arrives first, the handler compares 20 places against the old total of 4 and walks the box down to 1. When the 24 arrives, nothing raises it again. The panel shows 4 by place and 20 left over, and a save stores 1 instead of 5. Whether this shows depends on the order in which the bindings deliver, which is exactly the sort of thing this control should not depend on.

So I separate the calculation from the event. The work moves to a private method, UpdateSplit, which reads the current boxes and the current round and needs no event arguments. The handler keeps its name and signature, since the markup probably refers to it, and merely forwards. The setter raises a flag around the DataContext assignment so the handler stays quiet while old and new values are mixed, and calls UpdateSplit once at the end. In the second example the calculation then sees 24 and 5 together and gives 20 by place and 4 left over.

I lower the flag in a finally block. If a binding or a property of the round throws during the assignment, a flag left up would silence the handler until a later assignment went through, and the panel would look alive while it no longer limited anything as values were edited. Should some bindings deliver only after the assignment has returned, as can happen with a control that has just been created, the flag is already down and the handler reacts to those values as it does now. On a first load both boxes presumably start empty, and the calculation waits until both have a number, so the mix of two rounds does not arise there.

Another way would be to clear both boxes before each assignment, so that every value counts as changed. I decide against it because the boxes are bound, and writing null into them could reach the old round if a binding is not limited to explicit updates. Updating only the text in the setter would be smaller, but it would leave the case with 5 heats showing a negative remainder, so the limit and the text have to stay together.

Heats can also change without a new round being assigned, for instance when they are regrouped elsewhere in the program while this panel is hidden. Listening to the collection would mean relying on what type HeatGroups is, which I would have to check first. Two moments are enough for me: when the control becomes visible again, and in Save just before the values are pushed. The second matters most, because there a best-of-heat that is too high would end up in the round. If the heats change while the panel stays on screen, the text follows at the next edited value or at saving.

I also replace the counting loop by a division. The highest best-of-heat that fits is the qualified total divided by the number of heats, rounded down. For 3 heats, 8 qualified and best-of-heat 3 the loop computes 9, finds a remainder of -1, steps to 2 and ends with 6 and 2. The division gives 2 at once and the same 6 and 2. Setting the box still raises the handler once from within the calculation, but the nested pass finds nothing left to lower and writes the same text. The loop nests one level deeper for each step, and it would never end if the control refused a lower value.

The cases without a result need a decision as well. At present the handler returns early when a box is empty, and skips everything when the round has no heats, so an earlier text stays. I let the text start out empty and fill it only when both numbers and at least one heat are there. This also keeps the division away from zero. An empty box is not filled in, and Save passes it on as before.

For a total of zero or more, the limited value is the same as the loop's result. A negative total makes no sense here, and the box probably rules it out; the division would then round towards 0 where the loop rounds down. I add no handling for that, and the localised text keeps its three arguments in the same order.

A test should assign two rounds with equal numbers and different heat counts and check the text after the second. It should load 24 and 5 after 4 and 1 with 4 heats and expect best-of-heat to remain 5, and it should change the number of heats before Save and check the stored value. An emptied box and a round without heats should both leave the text empty, and the example with 3 heats should still give 6 and 2.

@@ -1,8 +1,9 @@
 /*
  * Shows the qualification rules of a round and writes them back. Assigning Round makes it the
  * DataContext, titles the header with the next round's name and picks the settings panel for the
- * event type. While values are edited, the value-changed handler keeps best-of-heat within the
- * qualified total and shows the resulting split. Save commits the edited values to the round.
+ * event type. Best-of-heat is kept within the qualified total and the resulting split is shown.
+ * This happens after a round is loaded, on every edited value, when the control becomes visible
+ * and before saving. Save commits the edited values to the round.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         #region Properties
 
         private Round _round;
+
+        // True while a newly assigned round is handed to the bindings. During that time the boxes can
+        // hold a mix of old and new values, which must not be used to limit best-of-heat.
+        private bool _isLoadingRound;
         
         public Round Round
         {
@@ -36,9 +41,18 @@
             set
             {
                 _round = value;
-                this.DataContext = _round;
+                _isLoadingRound = true;
+                try
+                {
+                    this.DataContext = _round;
+                }
+                finally
+                {
+                    _isLoadingRound = false;
+                }
                 th_Header.HeaderContent = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:qualification_settings"), Round.NextRoundName);
                 ShowSettings();
+                UpdateSplit();
             }
         }
         #endregion
@@ -46,6 +60,12 @@
         public ucRoundQualificationSettings()
         {
             InitializeComponent();
+            // The heats can be regrouped while the control is hidden, which changes no value here.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                    UpdateSplit();
+            };
         }
 
         public void ShowSettings()
@@ -77,36 +97,49 @@
         /// Lowers best-of-heat until the places it fills across all heats fit into the qualified
         /// total; the remainder is shown as left over. For example, with 3 heats, 8 qualified and
         /// best-of-heat 3, the 9 places exceed 8. Best-of-heat drops to 2, which gives 6 by place
-        /// and 2 left over.
+        /// and 2 left over. Without heats, or while one of the two values is missing, there is no
+        /// split and the text is emptied.
+        /// </summary>
+        private void UpdateSplit()
+        {
+            string str = string.Empty;
+            if (Round != null && Round.HeatGroups != null && Round.HeatGroups.Count > 0)
+            {
+                if (upd_BestOfHeat.Value != null && upd_Qualified.Value != null)
+                {                  
+                    int heats = Round.HeatGroups.Count;
+                    int maxPerHeat = upd_Qualified.Value.Value / heats;
+                    // Lowering the value raises the value-changed event once more. The nested call
+                    // finds nothing left to lower and shows the same split.
+                    if (upd_BestOfHeat.Value.Value > maxPerHeat)
+                        upd_BestOfHeat.Value = maxPerHeat;
+                    int perheat = upd_BestOfHeat.Value.Value * heats;
+                    int restover = upd_Qualified.Value.Value - perheat;
+                    str = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:qualification_counts"), perheat, restover, heats);
+                }
+            }
+            tb_CalculatedCount.Text = str;
+        }
+
+        /// <summary>
+        /// Updates the split for an edited value. While a round is being loaded nothing is done,
+        /// because the Round setter updates the split once all values have arrived.
         /// </summary>
         private void UpDownBase_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (upd_BestOfHeat.Value == null)
-                return;
-            if (upd_Qualified.Value == null)
-                return;
-            if (Round != null && Round.HeatGroups != null && Round.HeatGroups.Count > 0)
-            {
-                int perheat = 0;
-                int restover = 0;
-                do
-                {                  
-                    perheat = upd_BestOfHeat.Value.Value * Round.HeatGroups.Count;
-                    restover = upd_Qualified.Value.Value - perheat;
-                    if ( restover < 0)
-                        upd_BestOfHeat.Value -=1;
-                }
-                while (restover < 0);
-                string str = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:qualification_counts"), perheat, restover, Round.HeatGroups.Count);
-                tb_CalculatedCount.Text = str;
-            }
+            if (!_isLoadingRound)
+                UpdateSplit();
         }
+
         public void Save()
         {
             // The typed distance is converted and written back into the box before its binding is
             // pushed. The round therefore receives the converted number, not the raw text.
             double meterValue = TextHelper.MeterToValue(tb_minValue.Text);
             tb_minValue.Text = ((decimal)meterValue).ToString();
+            // The number of heats may have changed since the last edited value, so best-of-heat is
+            // limited once more before it is committed.
+            UpdateSplit();
             upd_Qualified.GetBindingExpression(Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>.ValueProperty).UpdateSource();
             upd_BestOfHeat.GetBindingExpression(Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>.ValueProperty).UpdateSource();
             upd_minComps.GetBindingExpression(Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>.ValueProperty).UpdateSource();
